The forge overlay shown for fusing, recombining and crate making redraws heavily on every frame. Its camera layer is scaled and shaken, and the materials, hammer, hammer trails, ingot and reveal pieces are all animated at a 16 ms tick. None of these elements tells the UI renderer that its transform changes all the time, so each move or turn makes the renderer rebuild geometry on the CPU, and a camera move rebuilds the whole scene under it. This matters most on phones and with six materials. Frames should get cheaper, and nothing that is seen, timed or sent should change.

ForgeFx builds the whole forge scene as one tree of absolutely placed VisualElements. The root is fx.over. Inside it sits a camera element, fx.cam, and every scene layer hangs under the camera: background, fire glows, dim layer, anvil, material sprites and their hot copies, ingot, shard box, canvases, reveal pieces and the hammer with its two ghosts. When the tree is built, the code schedules fx.Tick every 16 ms. Tick is not in this part of the class, but the construction code shows which elements it must drive.

The comments and transform origins show this plainly. The camera gets a top-left transform origin "so the camera's scale and move are measured from (0, 0)", so its scale and translate change over the run, probably for zoom and shake. The hammer and ghosts turn about a point at 85%/85% ("the hammer turns about a point near its lower-right corner"), and the ghosts "trail it just before each hit". Each material element and its red-hot copy get a centre origin, so they are probably scaled or rotated as they fly in from fx.from toward the anvil. The ingot appears when the last material lands and is hammered three times. The reveal item "floats up" as the summary says. All of these change their transform many times a second.

UI Toolkit treats an element with default usage hints as static. When its transform changes, the renderer transforms its tessellated geometry on the CPU again and uploads it. A changed transform on the camera is worse: every descendant's vertices are recomputed, because they are baked in world space. That means the 492×738 background, the 1180×1440 dim layer, the anvil, the glows and the rest, on each shaken frame. This is the real per-frame cost of the overlay, and it grows with fx.N.

The renderer has a standard way around this. VisualElement.usageHints takes UsageHints flags from the UnityEngine.UIElements namespace the file already imports. DynamicTransform keeps an element's transform in a GPU-side slot, so moving or rotating it only updates a matrix. GroupTransform goes on a container whose own transform changes often. Its descendants' geometry is then kept relative to it, and moving the container does not touch their vertices. The camera is the case GroupTransform is made for. The flying, turning and rising pieces are the case DynamicTransform is made for.

I also weighed a different route: make the camera move cheaper by having Tick shift children directly, or by flattening the scene. That would rewrite the choreography in Tick and the Fx helpers, where the timing constants (TM, h0, h1, h2b) live. It would risk the carefully aligned hammer swings for no visual gain. Hints change only how the renderer stores the same transforms, so the picture and timing stay exactly the same.

I do not flag every element. Each DynamicTransform element uses a transform slot. The number of slots is limited on some devices, and the renderer falls back to CPU work when they run out. The background, anvil, anvil shadow, fire glows, face glow, dim layer, shard box, canvases and chrome are placed once here and never given an origin, so they stay plain. All but the chrome, which sits on fx.over rather than under the camera, still gain from the camera's GroupTransform. Of the reveal subtree, only revItem needs the hint, because revWhite is filled inside it and moves with it. revGlow and revAura get the hint because they sit around the reveal, which rises.

One ordering rule matters. Usage hints should be set while the element is not yet part of a panel. Changing them later forces the renderer to drop and rebuild the element's render data, and some Unity versions refuse it. In ForgeFx every element is created under fx.over, and fx.over joins the panel only at `_root.Add(fx.over)` near the end. So setting the flags at creation time is early enough. I note this at the attach point, so nobody later moves the attach above the building code.

To keep the creation lines short and in the file's style, I add a small static helper next to FxFill. It ORs DynamicTransform into an element's hints and returns the element, so it can wrap FxEl calls the way FxPlace and FxFill are used. It uses `|=` rather than plain assignment, so any hint an Fx helper sets is kept. The ItemArt fallback for materials without a texture is built by hand, not by FxEl. For that reason the material sprite gets the hint after the if/else, next to its transform origin, which covers both branches in one place.

The camera gets UsageHints.GroupTransform directly beside its transform-origin line. The hammer, both ghosts, each material's glow, sprite and hot copy, the ingot and its glow, and the reveal item, aura and glow get DynamicTransform. The ingot's children, ingHot and ingRar, are filled inside it and need nothing. Neither does revWhite. The canvases stay unflagged, because they redraw their own content and gain nothing from a transform slot.

Here is a worked count. With three materials (fx.N = 3, TM = 0.5 + 2·0.18 + 0.55 + 0.05 = 1.46), the camera gets one group hint. Seventeen moving elements get DynamicTransform: nine for the materials, two for the ingot, three for the reveal and three for the hammer set. At the first hammer hit, near h0 = 2.01 s, a camera shake now only updates the camera's group transform. Before, it re-transformed every descendant's geometry. With six materials (the Clamp upper bound), the count is 1 + 18 + 2 + 3 + 3 = 27 flagged elements. The material phase then moves six sprites, six glows and six hot copies per frame, each as a matrix update instead of a geometry rebuild.

For the ore panel, which passes four copies of one ore id, fx.N is 4. The same rule applies, and nothing about the repeated id changes. The empty-list case still builds one fallback material, and that material is flagged like any other.

Edge cases: Simple mode and the already-running case return before any element is built, so they are untouched. Elements that start hidden with display None, such as the ingot, hammer and ghosts, are fine. The hint only takes effect when they render. Opacity and tint changes, such as matHot fading in and the flash, are not transform changes and keep working as before. The ItemArt branch keeps its absolute position and picking mode. Callers see no difference: the signature, the send timing, the _forge* resets and the order in which elements are added are all unchanged. Because the order is unchanged, z-order and click handling through fx.over.OnClick stay the same.

A test cannot usefully measure frame time here. It can pin down the contract, though. After ForgeFx runs with, say, three materials, fx.cam.usageHints should include GroupTransform. Each fx.matEl, fx.matHot and fx.matGlow entry, plus fx.hammer, both fx.ghost entries, fx.ingot and fx.revItem, should include DynamicTransform. fx.anvil and the dim layer should keep UsageHints.None. A visual check should confirm that the fly-in, the three hits and the reveal look identical, with six materials as well as one.

@@ -83,6 +83,10 @@
             fx.cam = FxEl(fx.over, null);
             // Origin at the top-left, so the camera's scale and move are measured from (0, 0).
             fx.cam.style.transformOrigin = new TransformOrigin(0f, 0f);
+            // The camera zooms and shakes while the whole scene hangs under it; as a group
+            // transform its move is applied on the GPU instead of re-transforming every
+            // descendant's geometry each frame.
+            fx.cam.usageHints |= UsageHints.GroupTransform;
             FxPlace(fx.cam, 0f, 0f, 380f, 640f);
             FxPlace(FxEl(fx.cam, bg), -56f, -48f, 492f, 738f);
             fx.fireA = FxEl(fx.cam, soft);
@@ -109,7 +113,7 @@
             {
                 string id = mats != null && mats.Length != 0 ? mats[i] : "eq_pick_basic";
                 Texture2D matTex = ItemArt.Tex(id);
-                fx.matGlow[i] = FxEl(fx.cam, soft);
+                fx.matGlow[i] = FxMoving(FxEl(fx.cam, soft));
                 if (matTex != null)
                 {
                     fx.matEl[i] = FxEl(fx.cam, matTex);
@@ -122,16 +126,18 @@
                     fx.cam.Add(fx.matEl[i]);
                 }
                 fx.matEl[i].style.transformOrigin = new TransformOrigin(Length.Percent(50f), Length.Percent(50f));
+                // Flagged here rather than at creation so the ItemArt fallback is covered too.
+                FxMoving(fx.matEl[i]);
                 // A white copy tinted red-hot, which shows more as the material nears the ingot.
-                fx.matHot[i] = FxEl(fx.cam, FxWhite(matTex));
+                fx.matHot[i] = FxMoving(FxEl(fx.cam, FxWhite(matTex)));
                 fx.matHot[i].style.transformOrigin = new TransformOrigin(Length.Percent(50f), Length.Percent(50f));
                 fx.matHot[i].style.unityBackgroundImageTintColor = new Color(1f, 0.5f, 0.16f, 1f);
                 fx.matHot[i].style.opacity = 0f;
             }
 
-            fx.ingGlow = FxEl(fx.cam, soft);
+            fx.ingGlow = FxMoving(FxEl(fx.cam, soft));
             fx.ingGlow.style.display = DisplayStyle.None;
-            fx.ingot = FxEl(fx.cam, fx.lumpT);
+            fx.ingot = FxMoving(FxEl(fx.cam, fx.lumpT));
             fx.ingot.style.display = DisplayStyle.None;
             fx.ingHot = FxEl(fx.ingot, lumpWhite);
             FxFill(fx.ingHot);
@@ -142,13 +148,14 @@
             FxPlace(fx.shardBox, 0f, 0f, 380f, 640f);
             fx.crackCv = new FxCanvas();
             fx.cam.Add(fx.crackCv);
-            fx.revGlow = FxEl(fx.cam, soft);
+            fx.revGlow = FxMoving(FxEl(fx.cam, soft));
             fx.revGlow.style.opacity = 0f;
             fx.raysCv = new FxCanvas();
             fx.cam.Add(fx.raysCv);
-            fx.revAura = FxEl(fx.cam, soft);
+            fx.revAura = FxMoving(FxEl(fx.cam, soft));
             fx.revAura.style.opacity = 0f;
-            fx.revItem = FxEl(fx.cam, null);
+            // revWhite fills the item and rides on its transform, so only the item is flagged.
+            fx.revItem = FxMoving(FxEl(fx.cam, null));
             fx.revItem.style.display = DisplayStyle.None;
             fx.revWhite = FxEl(fx.revItem, null);
             FxFill(fx.revWhite);
@@ -158,12 +165,12 @@
             fx.ghost = new VisualElement[2];
             for (int g = 0; g < 2; g++)
             {
-                fx.ghost[g] = FxEl(fx.cam, hammerT);
+                fx.ghost[g] = FxMoving(FxEl(fx.cam, hammerT));
                 FxPlace(fx.ghost[g], 190f, fx.FACE - 104f, 120f, 120f);
                 fx.ghost[g].style.transformOrigin = new TransformOrigin(Length.Percent(85f), Length.Percent(85f));
                 fx.ghost[g].style.display = DisplayStyle.None;
             }
-            fx.hammer = FxEl(fx.cam, hammerT);
+            fx.hammer = FxMoving(FxEl(fx.cam, hammerT));
             FxPlace(fx.hammer, 190f, fx.FACE - 104f, 120f, 120f);
             fx.hammer.style.transformOrigin = new TransformOrigin(Length.Percent(85f), Length.Percent(85f));
             fx.hammer.style.display = DisplayStyle.None;
@@ -189,6 +196,7 @@
             fx.skipReq = false;
 
             // Setting _gacha marks the overlay as running; ForgeFxRunning reads its class.
+            // The overlay joins the panel only here, after every usage hint above is set.
             _gacha = fx.over;
             _root.Add(fx.over);
             fx.over.RegisterCallback<ClickEvent>(fx.OnClick);
@@ -204,6 +212,14 @@
         static void FxFill(VisualElement e)
         {
             e.style.left = 0f; e.style.top = 0f; e.style.right = 0f; e.style.bottom = 0f;
+        }
+
+        // 매 프레임 움직이거나 도는 요소라고 렌더러에 알린다 — 변환이 GPU에서 적용되어 움직일
+        // 때마다 도형을 다시 만들지 않는다. 패널에 붙기 전에 불러야 한다.
+        static VisualElement FxMoving(VisualElement e)
+        {
+            e.usageHints |= UsageHints.DynamicTransform;
+            return e;
         }
 
         static Texture2D _forgeLump;
